Deleting an album on the photo page always throws away every photo in it. The files under the owner's img_user folder and thumbnail folder are removed, and so are the DTable_Photo rows. A user who only wants to tidy up their albums has no way to keep the pictures. Deleting an album should optionally hand its photos over to another album of the same user. The caller passes the target album id as a tolb query value alongside delxc. Without tolb, deletion should behave exactly as it does now.

Today the type=delete branch reads delxc and insists it is numeric. It selects 照片地址 for every photo in that album whose 发布人 is the logged-in user, and deletes both the main file and the mini thumbnail for each one. It then deletes those DTable_Photo rows and finally the DTable_Photo_Kind row, restricted to 所有人=@user. The only choice the caller has is whether to delete at all. The photo edit form already lets a single picture be moved through the 类别 drop-down. Emptying a whole album that way before deleting it means one form round trip per photo, which is the gap.

I want an optional tolb query value. When it is absent or empty, nothing changes. When it is present, the album's photos are re-pointed to album tolb instead of being destroyed, and then the album row itself is removed. Photos are uploaded into img_user/<user>/ and img_user/<user>/mini/ regardless of album, so moving a photo between albums is purely a matter of its 类别 column. No file needs to move. That makes "keep" mean two things: skip the file-deletion loop, and run an update instead of the delete on DTable_Photo.

I considered a separate type value for "move all photos", but the point is that the move and the album removal happen together. That is exactly what the delete branch already does with its connection, its error collection in msg and its closing alert. Reusing that branch keeps one code path. The parameter message and redirect stay the same. I also considered rewriting the reader loop into an if/else. Guarding the while condition with !keepPhotos is smaller and leaves the file-deletion body untouched. The select still runs, but no row is read, so no file is touched.

The target album needs checking before anything changes. tolb must be numeric, otherwise the same "传入的参数不足，删除相册失败" message is shown. It must also name a DTable_Photo_Kind row owned by the logged-in user and different from the album being deleted. I do the ownership check with its own command on the already open connection. Its query is count(*) where id=@tolb and id<>@pid and 所有人=@user. Putting the inequality in SQL rather than comparing strings means "05" against "5" is still caught. If the count is zero, I dispose the command and connection the same way the del branch does before its failure message, and show "没有找到目标相册，删除相册失败". OutMsgBox with true is relied on elsewhere in this page to stop processing, so I probably can rely on it here too. Only after the check passes is @tolb added to myCommand, so the later update can use it.

In the try block the CommandText becomes either the update "set 类别=@tolb where 类别=@pid and 发布人=@user" or the existing delete. The album row delete that follows is unchanged. The same restriction on 发布人 applies as before. Photos posted into the album by someone else are neither deleted nor moved, which matches what happens to them today. The success alert gets an extra sentence when photos were kept, so the user knows where they went. The error alert is unchanged.

Two examples. With type=delete&delxc=7&user=a, a logged-in user a and no tolb, keepPhotos is false. The loop deletes the files, the rows are deleted and the album goes, exactly as now. With type=delete&delxc=7&tolb=9&user=a, where album 9 belongs to a, the check returns 1. The loop reads nothing, the update sets 类别=9 on a's photos from album 7, album 7 is deleted, and the alert reads "相册删除完成!图片已移入其他相册。". With tolb=7, or with tolb=9 owned by someone else, the check returns 0. Nothing is deleted and the new message appears.

A test should pin down several things. Without tolb, files and rows vanish as before. With a valid tolb, files under both folders still exist and the rows carry the new 类别. The source album row is gone. A tolb equal to delxc, a non-numeric tolb and a foreign tolb each leave both albums and all files intact.

Besides the branch itself, I update the header comment so it mentions the new keep-photos behaviour of album deletion. I also add a short comment at the guarded loop explaining why kept photos touch no files.

@@ -3,7 +3,8 @@
  * carries the album id and pname the album name. A login and a user value are required first. When
  * lb is not numeric and the action is not album creation, the album id is looked up from owner and
  * name. Album and photo add and edit actions only set up DTable1 as a form, while the two delete
- * actions work directly on files and tables and then end the response. IsInFolder keeps every file
+ * actions work directly on files and tables and then end the response. Deleting an album with a tolb
+ * value moves its photos into album tolb of the same owner instead of deleting them. IsInFolder keeps every file
  * path built from query values inside img_user.
  */
 using System;
@@ -104,6 +105,12 @@
 				string delxc=sharecode.GetQueryStringValue("delxc");
 				if (!sharecode.IsNumeric(delxc))
 					sharecode.OutMsgBox("传入的参数不足，删除相册失败",true);
+				// With a tolb value the album's photos are kept and moved into album tolb instead
+				// of being deleted together with their files.
+				string tolb=sharecode.GetQueryStringValue("tolb");
+				bool keepPhotos=(tolb!="");
+				if (keepPhotos && !sharecode.IsNumeric(tolb))
+					sharecode.OutMsgBox("传入的参数不足，删除相册失败",true);
 				//删除操作
 				SqlConnection myDataConn=new SqlConnection(sharecode.ConnStr);
 				// Only photos in album delxc posted by the logged-in user are read, and their
@@ -113,8 +120,27 @@
 				myCommand.Parameters.AddWithValue("@user",LoginUser);
 				myDataConn.Open();
 				string msg="";
+				if (keepPhotos)
+				{
+					// The target album must belong to the logged-in user and differ from delxc.
+					SqlCommand checkCommand=new SqlCommand("select count(*) from DTable_Photo_Kind where id=@tolb and id<>@pid and 所有人=@user",myDataConn);
+					checkCommand.Parameters.AddWithValue("@tolb",tolb);
+					checkCommand.Parameters.AddWithValue("@pid",delxc);
+					checkCommand.Parameters.AddWithValue("@user",LoginUser);
+					int found=Convert.ToInt32(checkCommand.ExecuteScalar());
+					checkCommand.Dispose();
+					if (found==0)
+					{
+						myCommand.Dispose();
+						myDataConn.Close();
+						myDataConn.Dispose();
+						sharecode.OutMsgBox("没有找到目标相册，删除相册失败",true);
+					}
+					myCommand.Parameters.AddWithValue("@tolb",tolb);
+				}
 				SqlDataReader myReader=myCommand.ExecuteReader();
-				while (myReader.Read())
+				// Kept photos stay in the user's folder, so no file is touched for them.
+				while (!keepPhotos && myReader.Read())
 				{
 					string filename="";
 					try
@@ -134,7 +160,11 @@
 				}
 				myReader.Close();
 				//删除相册中的图片记录和相册
-				myCommand.CommandText="delete from DTable_Photo where 类别=@pid and 发布人=@user";
+				//kept photos are moved to album tolb instead of being deleted
+				if (keepPhotos)
+					myCommand.CommandText="update DTable_Photo set 类别=@tolb where 类别=@pid and 发布人=@user";
+				else
+					myCommand.CommandText="delete from DTable_Photo where 类别=@pid and 发布人=@user";
 				try
 				{
 					myCommand.ExecuteNonQuery();
@@ -153,7 +183,7 @@
 				if (msg!="")
 					this.Page.Response.Write("<script language=javascript>alert('相册删除时发生了错误:" + msg.Replace("'","").Replace("\n","").Replace("\"","") + "');window.open('list.aspx?user=" + this.Page.Server.UrlEncode(user) + "','_self','');</script>");
 				else
-					this.Page.Response.Write("<script language=javascript>alert('相册删除完成!');window.open('list.aspx?user=" + this.Page.Server.UrlEncode(user) + "','_self','');</script>");
+					this.Page.Response.Write("<script language=javascript>alert('相册删除完成!" + (keepPhotos ? "图片已移入其他相册。" : "") + "');window.open('list.aspx?user=" + this.Page.Server.UrlEncode(user) + "','_self','');</script>");
 				// Ending the response stops the rest of Page_Load, including the DTable1 setup at
 				// the bottom.
 				this.Page.Response.End();
